Paging through the product grid is fragile. In preset mode, the next and previous steps check the page index against a page count worked out for a grid without the extra row. The index can also move past the page actually on screen, and a list that fits on one page is counted as two. On a two-cell grid the next step divides by zero. Going back after the index has drifted can ask for a slice past the end of the list and throw.

Paging should behave the same way in both modes. It should never step past the first or last page, the current page index should always match the page shown, and it should keep working for every grid size the settings allow.

Product paging is spread over seven methods today. SetProFirstPaging cuts page 0. NextPage and SetProNextPaging move forward, and LastPage and SetProLastPaging move back. GetInAllPage and GetPresetModelInAllPage count the pages. SetProNextPaging and SetProLastPaging each repeat the same preset and normal branches almost word for word. The only difference between the branches is whether a page has `WNumber * HNumber` cells or `WNumber * (HNumber + 1)`. That duplication is where the inconsistencies come from.

The first problem is in NextPage and LastPage. Both swap in the preset list when NewModel is "预设模式", but both bound nowPage with GetInAllPage, which always uses `HNumber * WNumber`. The slicing itself, in SetProNextPaging and SetProLastPaging, uses GetPresetModelInAllPage and the larger cell count.

Take 5 columns, 5 rows and 100 preset products. Pages are cut with 30 cells, which gives 4 pages: items 0..28, 29..56, 57..84 and 85..99. GetInAllPage counts 25 cells and gives (100 − 26) / 23 + 2 = 5.

Suppose NextPage runs while page 3 is shown. Its button is hidden there, but the method does not refuse. It increments nowPage to 4 and passes the check, because 5 > 5 is false. SetProNextPaging then returns early, since 5 > 4. The screen still shows page 3, but nowPage is 4. A following LastPage lowers nowPage to 3, does not clamp it (4 > 5 is false), and SetProLastPaging renders page 3 as a middle page: `GetRange(85, 28)` on a 100-item list. That throws an ArgumentException.

The second problem is the overshoot. NextPage increments nowPage before checking the bound, so every extra call past the last page pushes it further. LastPage tries to repair this by clamping to `GetInAllPage(products) - 1`. The clamped page is then drawn by SetProLastPaging, which only knows page 0 and middle pages.

In normal mode with 25 cells and 100 products there are 5 pages. One extra NextPage leaves nowPage at 5. LastPage lowers it to 4, clamps nothing, and renders page 4 as a middle page with `GetRange(24 + 23 × 3, 23)`, which is `GetRange(93, 23)` on 100 items. That throws as well. The real last page holds only items 93..99.

The third problem is small grids. The settings clamp both counts to 1..10, so one column and two rows is allowed, and preset mode turns one column by one row into two cells.

With two cells and three products, SetProFirstPaging shows one product and the next button. The very first press of that button calls GetInAllPage, which evaluates `(3 - 2 - 1) / (2 - 2)` and throws a DivideByZeroException. With a single cell, page 0 is `GetRange(0, 0)`: an empty page holding only the button. The page count then comes from dividing by −1.

There are smaller issues too. GetInAllPage answers 2 for a list that fits on one page. NextPage passes a null product list, which GetProListByCateId can return for a category without products, straight into GetInAllPage, where `products.Count` fails.

I want one page model that every path uses. The cell count comes from a single place: rows × columns, plus one row in preset mode. Page sizes follow from it. Page 0 holds cells − 1 products when there is more than one page. A middle page holds cells − 2. The last page holds what remains, at most cells − 1.

These are the slices the present code already cuts, so a normal grid looks exactly as it does now. I only add a floor of one product per page, so a one- or two-cell grid still moves forward instead of dividing by zero or showing empty pages. The page count comes from the same sizes. A list that fits in the cells is one page. Otherwise there are two pages, plus however many middle pages it takes to bring the remainder down to the last page's capacity.

I checked this against the existing formula for normal grids. With 30 cells, 58 products give 2 pages, 59 give 3 and 100 give 4, the same as GetInAllPage gives for those sizes.

Rendering moves into one method that takes the products and a page index. It clamps the index to the pages that exist and cuts the slice from the start (cells − 1) + (cells − 2)(p − 1). It shows the next button unless the page is the last one, and the previous button unless it is page 0. It hands the slice to ReplaceProductList and then sets nowPage to the index it actually drew.

The button positions stay as they are. The next button goes in the bottom-right cell, at column WNumber − 1 and row HNumber − 1. The previous button sits one column to its left on a middle page and takes the bottom-right cell itself on the last page.

With this method in place, SetProFirstPaging becomes a call for page 0. NextPage asks for nowPage + 1 only when that page exists. LastPage asks for nowPage − 1 when nowPage is above 0. Both take their products from one helper that returns a copy of mPresetProducts in preset mode, or the products of mCateId otherwise, with a null list becoming empty.

The alternative would be to keep the two slicing methods and just switch NextPage and LastPage to the mode-aware counter. That fixes the first example but leaves the overshoot, the clamp that renders a last page as a middle page, and the division by zero. It also keeps four near-copies of the same arithmetic in step with each other by hand. I would rather delete them.

SetProFirstPaging keeps its name and signature, because other handlers in the window call it with `GetProListByCateId(mCateId)`. NextPage and LastPage also keep theirs, since the window's button handlers call them without arguments. SetProNextPaging, SetProLastPaging, GetInAllPage and GetPresetModelInAllPage go away. The replacement owns nowPage.

Because SetProFirstPaging now sets nowPage itself, the reset after it in OnclickProSelect and the one at the top of OnClickProTypeName are redundant and can go. The reset in OnClickProGeneralitiesTypeName can stay alongside its second-level reset. The file's header comment described NextPage and LastPage as moving nowPage around, so I will reword it to say that nowPage always holds the page on screen.

Now the examples under the new code. In the preset case from above, NextPage on page 3 sees that page 4 does not exist and returns, so nowPage stays 3. LastPage then draws page 2 as items 57..84 with both buttons. For the two-cell grid with three products, the count is 3 pages of one product each and nothing divides by zero.

One limitation stays. In a one-column grid, a middle page still places the previous button one column left of the grid, just as the current code does. Positioning buttons for a single column is a separate layout question.

A test should pin down the page counts for 30 cells with 0, 30, 31, 58, 59 and 100 products: 1, 1, 2, 2, 3 and 4. It should also check that 3 products on 2 cells give 3 pages.

It should check the slices for 100 products on 30 cells. Calling NextPage on the last page must leave both nowPage and the shown items unchanged. The preset sequence above must end on items 57..84 rather than an exception. An empty product list must give one page with both buttons hidden.

@@ -6,9 +6,10 @@
  * productHeight, which SetWAndHNumber must set before any paging call, because page sizes and the
  * page buttons' positions come from them. Categories flow from GetProMap to SetFirstProList, and
  * clicks go through OnClickProGeneralitiesTypeName or OnClickProTypeName; each path ends in
- * SetProFirstPaging, which hands one page to ReplaceProductList. NextPage and LastPage then move
- * nowPage over the products of mCateId, or over the preset list in preset mode, slicing pages in
- * which the page buttons take up grid cells.
+ * SetProFirstPaging, which shows page 0 through ReplaceProductList. NextPage and LastPage then step
+ * one page at a time over the products of mCateId, or over the preset list in preset mode. Every
+ * page is cut and counted with the same cell count, the page buttons take up grid cells, and
+ * nowPage always holds the page on screen.
  */
 #region
 
@@ -73,8 +74,6 @@
 
             //小索引分页
             SetProFirstPaging(GetProListByCateId(mCateId));
-            //当前页索引归零
-            nowPage = 0;
         }
 
         private void OnclickEnteringPro() {
@@ -539,7 +538,6 @@
         /// as "".
         /// </summary>
         private void OnClickProTypeName(Cate cate) {
-            nowPage = 0;
             string sId = cate.id.IsEmpty() ? "" : cate.id;
             mCateId = sId;
             SetProFirstPaging(GetProListByCateId(cate.id));
@@ -564,37 +562,14 @@
         }
 
         /// <summary>
-        /// Shows page 0 of the products. A page holds HNumber × WNumber cells, with one extra row
-        /// in preset mode. When the products overflow it, the last cell holds the next-page button,
-        /// so only one less than the cell count fits.
+        /// Shows page 0 of the products and resets nowPage to 0. A page holds HNumber × WNumber
+        /// cells, with one extra row in preset mode. When the products overflow it, the last cell
+        /// holds the next-page button, so only one less than the cell count fits. Example: 6 rows ×
+        /// 5 columns gives 30 cells; 45 products show items 0..28 plus the next button, while
+        /// exactly 30 products all show with no button.
         /// </summary>
         private void SetProFirstPaging(List<Product> products) {
-            if (products == null) products = new List<Product>();
-            int allInProSize = products.Count;
-
-            int waitInProNum = HNumber * WNumber;
-            if (NewModel.Equals("预设模式"))
-                waitInProNum = (HNumber + 1) * WNumber;
-            // Example: 6 rows × 5 columns gives 30 cells. 45 products show items 0..28 plus the
-            // next button, while exactly 30 products all show with no button.
-            List<Product> productsMap =
-                allInProSize > waitInProNum ? products.GetRange(0, waitInProNum - 1) : products; //当前页的商品
-            //页码处理
-            if (allInProSize > waitInProNum) {
-                ggNextPageInfo.Visibility = Visibility.Visible;
-                ggLastPageInfo.Visibility = Visibility.Hidden;
-                // The button sits in the bottom-right cell: its left offset is 8 + (columns − 1) ×
-                // cell width and its top offset is 3 + (rows − 1) × cell height.
-                ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                    3 + ((HNumber - 1) * productHeight), 0, 0);
-            }
-            else {
-                ggNextPageInfo.Visibility = Visibility.Hidden;
-                ggLastPageInfo.Visibility = Visibility.Hidden;
-            }
-
-            ReplaceProductList(productsMap);
-            nowPage = 0;
+            ShowProPage(products, 0);
         }
 
 
@@ -651,198 +626,111 @@
 
         //点击下页按钮
         private void NextPage() {
-            // Steps to the next product page, using a copy of mPresetProducts in preset mode.
-            // nowPage is advanced before the bound check, so at the end it can sit one past the
-            // last page; LastPage clamps it back.
-            List<Product> products = GetProListByCateId(mCateId);
-            if (NewModel.Equals("预设模式")) {
-                products = new List<Product>(mPresetProducts);
-            }
-
-            nowPage++;
-            if (nowPage + 1 > GetInAllPage(products)) return;
-            SetProNextPaging(products, nowPage);
-        }
-
-        /// <summary>
-        /// Renders page pageInfo, counting from 1 up. Page 0 holds v − 1 products and middle pages
-        /// hold v − 2, because the previous and next buttons take two cells. The last page holds
-        /// the remainder with only the previous button, so page p starts at (v − 1) + (v − 2)(p −
-        /// 1).
-        /// </summary>
-        private void SetProNextPaging(List<Product> products, int pageInfo = 0) {
-            if (products == null) products = new List<Product>();
-            if (NewModel.Equals("预设模式")) {
-                int allPageNumber = GetPresetModelInAllPage(products);
-                if (pageInfo + 1 > allPageNumber) return;
-                List<Product> productsMap;
-                int v = WNumber * (HNumber + 1);
-                if (pageInfo + 1 == allPageNumber) {
-                    // Example: with v = 30 and 100 products, page 1 is items 29..56 and page 2 is
-                    // items 57..84. The last page, 3, starts at 29 + 28 × 2 = 85 and shows items
-                    // 85..99.
-                    int index = (v - 1) + (v - 2) * (pageInfo - 1);
-                    productsMap = products.GetRange(index, products.Count - index);
-                    ggLastPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Visibility = Visibility.Hidden;
-                    // On the last page, the previous button takes the bottom-right cell.
-                    ggLastPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-                else {
-                    productsMap = products.GetRange((v - 1) + (v - 2) * (pageInfo - 1), v - 2);
-                    ggLastPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Visibility = Visibility.Visible;
-                    // On a middle page, the previous button sits one cell to the left of the next
-                    // button.
-                    ggLastPageInfo.Margin = new Thickness(8 + (WNumber - 2) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                    ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-
-                ReplaceProductList(productsMap);
-            }
-            else {
-                // Uses the same slicing as preset mode, with v = columns × rows.
-                int allPageNumber = GetInAllPage(products);
-                if (pageInfo + 1 > allPageNumber) return;
-                List<Product> productsMap;
-                int v = WNumber * HNumber;
-                if (pageInfo + 1 == allPageNumber) {
-                    int index = (v - 1) + (v - 2) * (pageInfo - 1);
-                    productsMap = products.GetRange(index, products.Count - index);
-                    ggLastPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Visibility = Visibility.Hidden;
-                    ggLastPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-                else {
-                    productsMap = products.GetRange((v - 1) + (v - 2) * (pageInfo - 1), v - 2);
-                    ggLastPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Visibility = Visibility.Visible;
-                    ggLastPageInfo.Margin = new Thickness(8 + (WNumber - 2) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                    ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-
-                ReplaceProductList(productsMap);
-            }
-        }
-
-        /// <summary>
-        /// Counts pages for n = rows × columns cells. Up to 2n − 2 products give 2 pages, with n −
-        /// 1 on each, and beyond that each middle page adds n − 2. Example: with n = 30, 58
-        /// products give 2 pages, 59 give (59 − 31) / 28 + 2 = 3, and 100 give (100 − 31) / 28 + 2
-        /// = 4. A list that fits on one page also counts as 2 here.
-        /// </summary>
-        private int GetInAllPage(ICollection products) {
-            int allInProSize = products.Count;
-
-            int oldNumber = HNumber * WNumber;
-            int temp = 0;
-            if (!(allInProSize > oldNumber * 2 - 2)) {
-                temp = 2;
-            }
-            else {
-                temp = (allInProSize - oldNumber - 1) / (oldNumber - 2) + 2; //左翻按钮占用掉2个位置
-            }
-
-            return temp;
-        }
-
-        /// <summary>
-        /// Counts pages the same way with one extra row per page, matching the preset-mode slicing.
-        /// </summary>
-        private int GetPresetModelInAllPage(ICollection products) {
-            int allInProSize = products.Count;
-            int oldNumber = (HNumber + 1) * WNumber;
-            int temp = 0;
-            if (!(allInProSize > oldNumber * 2 - 2)) {
-                temp = 2;
-            }
-            else {
-                temp = (allInProSize - oldNumber - 1) / (oldNumber - 2) + 2; //左翻按钮占用掉2个位置
-            }
-
-            return temp;
-        }
-
-
-        /// <summary>
-        /// Steps back one page, and does nothing from page 0. Clamping nowPage to the last page
-        /// undoes the overshoot that NextPage can leave.
+            // Steps to the next product page, using a copy of mPresetProducts in preset mode. On
+            // the last page it does nothing, so nowPage never moves past the page on screen.
+            List<Product> products = GetPagingProducts();
+            if (nowPage + 1 >= GetProPageCount(products)) return;
+            ShowProPage(products, nowPage + 1);
+        }
+
+        /// <summary>
+        /// Steps back one page, and does nothing from page 0. If the products have shrunk since the
+        /// page was shown, the step lands on the new last page instead.
         /// </summary>
         private void LastPage() {
             if (nowPage <= 0) return;
-            List<Product> products = GetProListByCateId(mCateId);
-            if (NewModel.Equals("预设模式")) {
-                products = new List<Product>(mPresetProducts);
-            }
-
-            nowPage--;
-            if (nowPage + 1 > GetInAllPage(products)) nowPage = GetInAllPage(products) - 1;
-            SetProLastPaging(products, nowPage);
-        }
-
-        /// <summary>
-        /// Going back always leaves a later page, so this renders either page 0 (v − 1 products and
-        /// only the next button) or a middle page with both buttons. The last-page layout is never
-        /// used here.
-        /// </summary>
-        private void SetProLastPaging(List<Product> products, int pageInfo = 0) {
+            ShowProPage(GetPagingProducts(), nowPage - 1);
+        }
+
+        /// <summary>
+        /// The products being paged: a copy of mPresetProducts in preset mode, otherwise the
+        /// products of mCateId, with a category that has no product list giving an empty list.
+        /// </summary>
+        private List<Product> GetPagingProducts() {
+            if (NewModel.Equals("预设模式")) return new List<Product>(mPresetProducts);
+            return GetProListByCateId(mCateId) ?? new List<Product>();
+        }
+
+        /// <summary>
+        /// Shows page pageIndex, counting from 0 and clamped to the pages that exist, and sets
+        /// nowPage to it. A list that fits in the cells is one page with no buttons. Otherwise page
+        /// 0 holds cells − 1 products and the next button, each middle page cells − 2 with both
+        /// buttons, and the last page the remainder with only the previous button, so page p ≥ 1
+        /// starts at (cells − 1) + (cells − 2)(p − 1). Every page holds at least one product.
+        /// Example: with 30 cells and 100 products, page 1 is items 29..56, page 2 is items 57..84
+        /// and the last page, 3, is items 85..99.
+        /// </summary>
+        private void ShowProPage(List<Product> products, int pageIndex) {
             if (products == null) products = new List<Product>();
-            if (NewModel.Equals("预设模式")) {
-                int allPageNumber = GetPresetModelInAllPage(products);
-                if (pageInfo + 1 > allPageNumber) return;
-                List<Product> productsMap;
-                int v = WNumber * (HNumber + 1);
-                if (pageInfo < 1) {
-                    // Example: v = 30 gives items 0..28, the same slice that SetProFirstPaging
-                    // shows.
-                    productsMap = products.GetRange(0, v - 1);
-                    ggLastPageInfo.Visibility = Visibility.Hidden;
-                    ggNextPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-                else {
-                    productsMap = products.GetRange((v - 1) + (v - 2) * (pageInfo - 1), v - 2);
-                    ggLastPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Visibility = Visibility.Visible;
-                    ggLastPageInfo.Margin = new Thickness(8 + (WNumber - 2) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                    ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-
-                ReplaceProductList(productsMap);
-            }
-            else {
-                int allPageNumber = GetInAllPage(products);
-                if (pageInfo + 1 > allPageNumber) return;
-                List<Product> productsMap;
-                int v = WNumber * HNumber;
-                if (pageInfo < 1) {
-                    productsMap = products.GetRange(0, v - 1);
-                    ggLastPageInfo.Visibility = Visibility.Hidden;
-                    ggNextPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-                else {
-                    productsMap = products.GetRange((v - 1) + (v - 2) * (pageInfo - 1), v - 2);
-                    ggLastPageInfo.Visibility = Visibility.Visible;
-                    ggNextPageInfo.Visibility = Visibility.Visible;
-                    ggLastPageInfo.Margin = new Thickness(8 + (WNumber - 2) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                    ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth,
-                        3 + ((HNumber - 1) * productHeight), 0, 0);
-                }
-
-                ReplaceProductList(productsMap);
-            }
+            int cells = GetProPageCellCount();
+            int pageCount = CountProPages(products.Count, cells);
+            if (pageIndex > pageCount - 1) pageIndex = pageCount - 1;
+            if (pageIndex < 0) pageIndex = 0;
+
+            int firstSize = GetFirstProPageSize(cells);
+            int middleSize = GetMiddleProPageSize(cells);
+            bool hasLast = pageIndex > 0;
+            bool hasNext = pageIndex < pageCount - 1;
+            int start = pageIndex == 0 ? 0 : firstSize + middleSize * (pageIndex - 1);
+            int count;
+            if (!hasNext)
+                count = products.Count - start;
+            else
+                count = pageIndex == 0 ? firstSize : middleSize;
+
+            //页码处理
+            ggNextPageInfo.Visibility = hasNext ? Visibility.Visible : Visibility.Hidden;
+            ggLastPageInfo.Visibility = hasLast ? Visibility.Visible : Visibility.Hidden;
+            // The next button takes the bottom-right cell: its left offset is 8 + (columns − 1) ×
+            // cell width and its top offset is 3 + (rows − 1) × cell height. The previous button
+            // sits one cell to its left on a middle page and takes the bottom-right cell itself on
+            // the last page.
+            double buttonTop = 3 + ((HNumber - 1) * productHeight);
+            if (hasNext)
+                ggNextPageInfo.Margin = new Thickness(8 + (WNumber - 1) * productWidth, buttonTop, 0, 0);
+            if (hasLast)
+                ggLastPageInfo.Margin = new Thickness(8 + (hasNext ? WNumber - 2 : WNumber - 1) * productWidth, buttonTop, 0, 0);
+
+            ReplaceProductList(products.GetRange(start, count));
+            nowPage = pageIndex;
+        }
+
+        /// <summary>
+        /// Cells on one product page: rows × columns, with one extra row in preset mode. Cutting
+        /// and counting pages both use this.
+        /// </summary>
+        private int GetProPageCellCount() {
+            int rows = NewModel.Equals("预设模式") ? HNumber + 1 : HNumber;
+            return rows * WNumber;
+        }
+
+        private int GetProPageCount(ICollection products) {
+            return CountProPages(products.Count, GetProPageCellCount());
+        }
+
+        /// <summary>
+        /// Counts the pages for total products on a grid of cells cells, with the page sizes that
+        /// ShowProPage cuts. Example: with 30 cells, 30 products give 1 page, 58 give 2, 59 give 3
+        /// and 100 give 4; with 2 cells, 3 products give 3 pages of one product each.
+        /// </summary>
+        private static int CountProPages(int total, int cells) {
+            if (total <= cells) return 1;
+            int firstSize = GetFirstProPageSize(cells);
+            int rest = total - firstSize;
+            // The last page has room for as many products as page 0.
+            if (rest <= firstSize) return 2;
+            int middleSize = GetMiddleProPageSize(cells);
+            return 2 + (rest - firstSize + middleSize - 1) / middleSize; //左翻按钮占用掉2个位置
+        }
+
+        private static int GetFirstProPageSize(int cells) {
+            // The next button takes one cell; a one-cell grid still shows one product per page.
+            return Math.Max(1, cells - 1);
+        }
+
+        private static int GetMiddleProPageSize(int cells) {
+            // Both page buttons take a cell; at least one product keeps paging moving.
+            return Math.Max(1, cells - 2);
         }
 
 
